When the dog-feeding or sheriff-visit sequences lack a scene object they need, they end without a trace. The day's script moves on and nobody learns why a whole sequence vanished. Each skip should leave a warning naming exactly what is missing.

Today `DarDeComer` checks `caseta`, `sacoGO` and `cuencoLleno` and does a bare `yield break` if any of them is null. `VisitaSheriff` does the same with `policia`, `puntoPorche` and the "telefono" entry in `objetos`. These are central story beats. The feeding also carries the "duke" Logros mark, and the sheriff visit carries the whole daytime dialogue. The day script yields on both and then just carries on, so a missing reference in a scene shows up only as a sequence that never happens. Nothing says which of the three conditions failed. That makes a broken scene slow to diagnose, because each guard joins three different causes with `||`.

I want the guards to keep their behaviour and only speak up. I am not throwing. The callers are probably long story coroutines, and an exception would abort the rest of the day instead of skipping one beat. That is worse than the current silent skip. I also don't want a single generic message. The useful part is naming each missing piece, so I build the text from one conditional fragment per condition. I use the same "[Guion]" prefix as the existing `Debug.Log` for filmed clues, so the messages are easy to filter. `Debug.LogWarning` fits because the game keeps running.

`DukeLlegada` also skips when `caseta` is null. That looks intentional: a scene without a doghouse simply has no dog, and `Duke` treats it the same way. So I leave it quiet. The comments above both guards describe the skip, so I extend them to mention the warning.

Here are two examples. First, a scene has `caseta` and `cuencoLleno` but no `sacoGO`. Today `DarDeComer(true)` returns at once and logs nothing. Afterwards it still returns at once without the Logros mark, and it logs "[Guion] DarDeComer omitido, falta: sacoGO". Second, a scene lacks the "telefono" object. `VisitaSheriff` then logs "[Guion] VisitaSheriff omitida, falta: objeto 'telefono'". If several things are missing, each is listed. A test should pin down that both sequences still end early and that the message lists exactly the absent pieces.

@@ -62,9 +62,13 @@
     IEnumerator DarDeComer(bool primera)
     {
         // If the doghouse, the sack or the full-bowl object is missing, the feeding is skipped
-        // entirely, including the Logros mark.
+        // entirely, including the Logros mark, with a warning naming each missing piece.
         if (caseta == null || sacoGO == null || cuencoLleno == null)
         {
+            Debug.LogWarning("[Guion] DarDeComer omitido, falta:" +
+                (caseta == null ? " caseta" : "") +
+                (sacoGO == null ? " sacoGO" : "") +
+                (cuencoLleno == null ? " cuencoLleno" : ""));
             yield break;
         }
 
@@ -736,10 +740,14 @@
     /// <summary>El sheriff: la llamada, su llegada de día, lo que se le enseña y cómo se va.</summary>
     IEnumerator VisitaSheriff()
     {
-        // The visit needs the sheriff, the porch point and the phone object; otherwise nothing
-        // happens.
+        // The visit needs the sheriff, the porch point and the phone object; otherwise it is
+        // skipped with a warning naming each missing piece.
         if (policia == null || puntoPorche == null || !objetos.ContainsKey("telefono"))
         {
+            Debug.LogWarning("[Guion] VisitaSheriff omitida, falta:" +
+                (policia == null ? " policia" : "") +
+                (puntoPorche == null ? " puntoPorche" : "") +
+                (!objetos.ContainsKey("telefono") ? " objeto 'telefono'" : ""));
             yield break;
         }
 
